The folder tree's context menu is built from three nearly identical blocks. Each one creates a menu item, fills in a caption and an image, attaches a click handler and appends the item to the menu. The add-folder handler is a multi-line lambda buried inside one of those blocks. Because of this, the list of entries is hard to read, and adding or reordering an entry means copying a block and risking a missed step. The menu should be described once per entry, with the item plumbing in one spot. Captions, images, grouping, order and click behaviour must stay exactly as they are.

Today PopulateContextMenu declares a single DXMenuItem variable, mi, and reuses it three times. Each time it does the same steps: a new DXMenuItem with an object initializer for Caption and Image, a Click handler hooked up with +=, and a call to menu.Items.Add(mi). The entries differ only in caption text, which image they pull from ConfManagerResources.SharedImageCollectionComponent.Instance, whether BeginGroup is set, and what the click does. The repeated lines are pure plumbing, and that plumbing hides the three things the method actually says: edit properties, add a subfolder, remove the folder.

The shape of the code also makes mistakes easy. The variable is reassigned, so someone copying a block could forget to reassign it or forget the Add call. The old item would then be added twice, or the new one never. The indentation of the initializers is uneven as well: the first two use a deep hanging brace, the third a shallow one. That is a sign the blocks were copied and tweaked by hand.

The second entry's Click handler adds to the clutter. It is a lambda of about eight lines with its own explanatory comment. It asks for a name with Forms.InputStringForm.Execute, returns if the dialog is cancelled, adds the folder through AppInfrastructure.Instance.Model.FolderTree.AddFolder, and then calls Controller.AddBranch with -1 as the index. That is real behaviour of this node, not menu wiring. Nesting it inside an initializer sequence makes it harder to find and to read.

I want one private static helper that takes the menu, the caption, the image, the BeginGroup flag and the click handler. It would build the DXMenuItem, subscribe the handler and append the item. PopulateContextMenu then becomes three calls, one per entry, each fitting on a line or two. The add-folder logic moves into a private instance method, AddSubfolder, with its comment kept next to the code it explains. The menu lambda then just calls that method. Properties and remove stay as one-line lambdas because they are already one statement each.

I also pull ConfManagerResources.SharedImageCollectionComponent.Instance into a local once at the top of the method, instead of spelling out the full chain three times. The accessor is named Instance and is used as a shared image collection, so it most likely returns the same object on every read. Reading it once should therefore give the same three images as before. That is an inference from the naming, not something these lines prove.

I considered a more table-driven form: an array of caption, image and handler tuples looped over. That fits poorly here. The third entry's BeginGroup depends on menu.Items.Count at the moment it is added, so a static table would need a special case or a delegate for that flag. It would also add more ceremony than three direct calls. A plain helper keeps the order and the evaluation timing obvious.

I also decided against capturing AppInfrastructure.Instance.Model.FolderTree in a local while building the menu. The present lambdas read that chain when the item is clicked, not when the menu is built. Hoisting it would change which model the click acts on if the model were replaced while the menu is open. So the add and remove handlers keep reading the chain at click time, as now. The same goes for the Folder property: it is still read inside the lambdas and inside AddSubfolder, so nothing is captured early.

The BeginGroup flag needs the closest look. Currently the third initializer evaluates menu.Items.Count > 0 before the item exists, because the initializer runs before the Add call. In the new form, menu.Items.Count > 0 is an argument to the helper. C# evaluates it before the helper body runs, so it is also evaluated before the new item is added. Both forms see the count after the first two entries have been appended. For the first two entries the original code never touched BeginGroup, so they keep the DXMenuItem default. The helper sets BeginGroup to false for those two, which I take to be that same default, so the visible grouping does not change.

A concrete case: suppose the tree hands PopulateContextMenu an empty TreeListMenu. Under the current lines the menu ends up with three items. The first is "Свойства папки" with Edit24. The second is "Добавить папку" with BoxAdd24. The third is "Удалить папку" with BoxDel24, and its BeginGroup is true because the count was 2 when it was checked. Under the new lines the same three items appear in the same order, with the same captions, the same images and the same BeginGroup on the third, since the count passed in is again 2.

A second case: a menu that already holds one item, say a built-in entry. The count check for the remove entry sees 3, so BeginGroup is true under both versions. The original would also have given true whenever the first two entries had been added, and nothing between them can fail without throwing, so the flag is effectively always true either way.

For the click paths, take the add entry with the input dialog cancelled. Today the lambda returns before AddFolder runs and nothing changes. In the new form AddSubfolder hits the same early return. If the user types "Проекты", AddFolder receives null, "Проекты" and this node's Folder. The returned folder goes to Controller.AddBranch(this, f, -1), exactly as the lambda did. AddSubfolder is an instance method, so this and Controller resolve the same way they did inside the closure.

The helper needs two types that the file does not import yet. Its image parameter is System.Drawing.Image, which is what DXMenuItem.Image is typed as. Its handler parameter is EventHandler, the type of DXMenuItem.Click, so the existing (s, ea) lambdas convert to it directly. I therefore add using System and using System.Drawing. Neither should clash with the names already in use: Folder comes from TallaNix.Data, and neither DevExpress.Utils.Menu nor System.Windows.Forms defines a type called Image. That still has to be confirmed by building. The image properties on the shared collection are probably Image or Bitmap, and either one converts to the parameter type.

Nothing outside this method changes. PopulateContextMenu keeps its internal signature and its TreeListMenu parameter, so whatever in the tree control calls it still compiles. The new members are private, so no caller can come to depend on them. Initialize, Update, OnSelect and the rest of the class are untouched. The class comment at the top still describes the menu correctly, since the menu still edits properties, adds a subfolder and removes the folder.

A test should pin down the visible contract of PopulateContextMenu, so later reshuffles cannot drift. After calling it on an empty TreeListMenu, the test should check that there are exactly three items with those captions in that order, that each carries the expected image from the shared collection, and that BeginGroup is false, false and true. A second test can raise each item's Click, with the forms and the folder-tree model substituted, and assert the calls: FolderPropsForm.Execute with this node's Folder; no AddFolder call when the input dialog returns false, and AddFolder followed by AddBranch with -1 when it returns true; and RemoveFolder with this node's Folder.

@@ -6,8 +6,10 @@
  * context menu edits the folder's properties, adds a subfolder or removes the folder from the
  * model's folder tree.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using TallaNix.Data;
 using DevExpress.Utils.Menu;
@@ -104,40 +106,36 @@
 
         internal void PopulateContextMenu(TreeListMenu menu)
         {
-            DXMenuItem mi;
+            var images = ConfManagerResources.SharedImageCollectionComponent.Instance;
 
-            mi = new DXMenuItem
-                     {
-                         Caption = "Свойства папки",
-                         Image = ConfManagerResources.SharedImageCollectionComponent.Instance.Edit24,
-                     };
-            mi.Click += (s, ea) => Forms.FolderPropsForm.Execute(Folder);
-            menu.Items.Add(mi);
+            AddMenuItem(menu, "Свойства папки", images.Edit24, false,
+                        (s, ea) => Forms.FolderPropsForm.Execute(Folder));
+            AddMenuItem(menu, "Добавить папку", images.BoxAdd24, false,
+                        (s, ea) => AddSubfolder());
+            AddMenuItem(menu, "Удалить папку", images.BoxDel24, menu.Items.Count > 0,
+                        (s, ea) => AppInfrastructure.Instance.Model.FolderTree.RemoveFolder(Folder));
+        }
 
-            mi = new DXMenuItem
-                     {
-                         Caption = "Добавить папку",
-                         Image = ConfManagerResources.SharedImageCollectionComponent.Instance.BoxAdd24,
-                     };
-            mi.Click += (s, ea) =>
-                            {
-                                string t = null;
-                                // Cancelling the input dialog adds nothing. Otherwise the new
-                                // folder goes into the model first and then gets a tree branch
-                                // under this node, with -1 as the index.
-                                if (!Forms.InputStringForm.Execute("Добавить папку", "", ref t)) return;
-                                var f = AppInfrastructure.Instance.Model.FolderTree.AddFolder(null, t, Folder);
-                                Controller.AddBranch(this, f, -1);
-                            };
-            menu.Items.Add(mi);
+        private void AddSubfolder()
+        {
+            string t = null;
+            // Cancelling the input dialog adds nothing. Otherwise the new
+            // folder goes into the model first and then gets a tree branch
+            // under this node, with -1 as the index.
+            if (!Forms.InputStringForm.Execute("Добавить папку", "", ref t)) return;
+            var f = AppInfrastructure.Instance.Model.FolderTree.AddFolder(null, t, Folder);
+            Controller.AddBranch(this, f, -1);
+        }
 
-            mi = new DXMenuItem
-            {
-                Caption = "Удалить папку",
-                Image = ConfManagerResources.SharedImageCollectionComponent.Instance.BoxDel24,
-                BeginGroup = menu.Items.Count > 0
-            };
-            mi.Click += (s, ea) => AppInfrastructure.Instance.Model.FolderTree.RemoveFolder(Folder);
+        private static void AddMenuItem(TreeListMenu menu, string caption, Image image, bool beginGroup, EventHandler onClick)
+        {
+            var mi = new DXMenuItem
+                         {
+                             Caption = caption,
+                             Image = image,
+                             BeginGroup = beginGroup,
+                         };
+            mi.Click += onClick;
             menu.Items.Add(mi);
         }
 
